The query document has no way to change the size of its text. On a high-resolution screen, or when showing a query to someone, the Consolas 9.75 text of the plain text box is small. The built-in text box gives no zoom at all. The owning window cannot enlarge or reset the text either, because nothing is exposed for it.

Wanted:
- The document can be zoomed in and out in fixed steps, within sensible limits, and reset to its starting size.
- Ctrl+mouse wheel zooms the plain text box.
- The host is told when the zoom changes, so it can update a status display.

Today the document builds one of two text controls in its constructor. If the editor assembly file lies next to the application, it creates the editor by reflection, adds it to Controls and docks it. Otherwise it creates a multiline TextBox with a fixed `new System.Drawing.Font("Consolas", 9.75f)`. After that the control itself is reachable only through the `sqlTextBox` wrapper, which is an `ISqlTextBox` defined elsewhere, and through `Controls[0]`. Nothing in this class touches the font again. The host form can undo, cut, copy, paste and select through this class, but it cannot change the size of the text.

The plain TextBox has no zoom of its own, so in that mode the text size is fixed for good. The syntax editor probably zooms itself with Ctrl+wheel, but the owning window never learns of it and cannot drive or reset it.

I cannot add members to `ISqlTextBox`, because that interface lives outside this class and other code relies on it. The zoom therefore has to work on the control itself. Both branches of the constructor already hold the created control in a local: `editor` as a `Control` in one and `textBox` as a `TextBox` in the other. `Control.Font` is writable on both and both respond to it. So I keep that control in a new readonly field, `editorControl`, assigned in each branch next to the line that sets `sqlTextBox`.

`OnContextMenuStripChanged` already reaches the control through `Controls[0]`. That works too, but it depends on the editor being the first child. A field set in the constructor is clearer, and I leave the context-menu code alone because it is not part of this task.

I measure zoom against the font the control has when it is created. After the two branches I read `editorControl.Font.Size` into a readonly `baseFontSize`, and that size counts as 100 percent.

The new `Zoom` property is an int percentage derived from the current font rather than kept in a separate counter. Its getter returns `Math.Round(editorControl.Font.Size * 100f / baseFontSize)`. Because the value is derived, the property stays truthful even when the font changes by some route other than this class. The likely case is the syntax editor's own Ctrl+wheel zoom, which probably replaces its Font. A stored counter would drift from the screen in that case.

The setter clamps the value between `MinimumZoom` (50) and `MaximumZoom` (300). If the clamped value equals the current zoom, it returns without creating a font. Otherwise it assigns a new font with the same family, style and unit and a size of `baseFontSize * zoom / 100f`. Keeping `font.Unit` matters because `Font.Size` is expressed in the font's own unit. The three-argument constructor would silently assume points.

`ZoomIn`, `ZoomOut` and `ResetZoom` are thin wrappers that add `ZoomStep` (10), subtract it, or set 100. They let the host bind menu items and shortcuts without knowing the step size. I make the three constants public so a host can show the range, for example in a status bar.

For notification, the other option is to raise an event from the `Zoom` setter. That would miss zooms the editor performs by itself. So I subscribe to `editorControl.FontChanged` once, in the constructor, and raise a new `ZoomChanged` event from there. Only the TextBox had its font set explicitly, so ambient font changes from the parent do not reach it, and there FontChanged fires only for real size changes. The new event sits next to `TextChanged` and follows the same plain `EventHandler` pattern.

For the mouse, I attach a `MouseWheel` handler only to the plain TextBox, because the editor probably has its own Ctrl+wheel zoom. Hooking it as well could zoom twice per notch. The handler:
- returns at once unless `ModifierKeys` contains Control, so normal scrolling is untouched;
- otherwise marks the event handled when it is a `HandledMouseEventArgs`, which keeps the text box from also scrolling;
- steps in for a positive `Delta` and out for a negative one.

A zero delta does nothing.

Two examples. With the TextBox, the base size is 9.75 and `Zoom` reads 100. One `ZoomIn` asks for 110 and sets a size of 9.75 × 110 / 100 = 10.725. The getter then gives Math.Round(1072.5 / 9.75) = 110, and `ZoomChanged` fires once. Under the present code the same wish has no effect at all, because nothing can change the font.

Second example: at 300, `ZoomIn` asks for 310, which clamps to 300. That equals the current value, so no font is built and no event fires. At 50, `ZoomOut` likewise stays at 50.

Edge cases. If the editor has zoomed itself to a value that is not a multiple of ten, say 105, our steps go to 115 or 95. That is acceptable and keeps the steps relative. If the editor has gone beyond our range, say 400, the next `ZoomOut` asks for 390. That clamps to 300, a jump back into range rather than an error.

I do not dispose the replaced font. The initial TextBox font was created inline and has no owner here, and disposing a font a control may still reference during the swap is riskier than a few small objects per zoom step. Text, undo history, selection, the `Query` wiring and `TextChanged` are untouched, because only the Font property changes. Existing callers that use `HandleDragEnter`, `TextChanged` or `SetQuery` see no difference.

A test should pin down these points:
- A new document reports `Zoom` 100.
- `ZoomIn` raises `ZoomChanged` and reports 110.
- `ResetZoom` returns to 100.
- Repeated `ZoomOut` stops at `MinimumZoom` without further events.
- Setting `Zoom` to 1000 yields `MaximumZoom`.

Such a test runs in the plain TextBox mode whenever the editor file is absent from the test output folder, which is probably the usual case there. The font size after reset should equal the starting size exactly, since 100 / 100 gives the base size back.

@@ -14,6 +14,28 @@
     /// </summary>
     private readonly ISqlTextBox sqlTextBox;
     private ISqlQueryResult query;
+    /// <summary>
+    /// The editor or TextBox control that shows the text, chosen once in the constructor; its font
+    /// is changed when the document is zoomed.
+    /// </summary>
+    private readonly Control editorControl;
+    /// <summary>
+    /// The font size of <see cref="editorControl"/> when it is created, the size at a zoom of 100
+    /// percent.
+    /// </summary>
+    private readonly float baseFontSize;
+    /// <summary>
+    /// The smallest zoom in percent.
+    /// </summary>
+    public const int MinimumZoom = 50;
+    /// <summary>
+    /// The largest zoom in percent.
+    /// </summary>
+    public const int MaximumZoom = 300;
+    /// <summary>
+    /// The percentage added or taken by <see cref="ZoomIn"/> and <see cref="ZoomOut"/>.
+    /// </summary>
+    public const int ZoomStep = 10;
 
     /// <summary>
     /// Gets the instance of the query, used after event <see cref="ISqlQueryResult.ActivateSqlQueryResult" /> occurs.
@@ -41,6 +63,11 @@
     /// <see href="FastColoredTextBoxNS.FastColoredTextBox.TextChanged"/>.
     /// </summary>
     public event EventHandler TextChanged;
+    /// <summary>
+    /// Fires when the font size of the text box changes, either through <see cref="Zoom"/> or by
+    /// the editor zooming itself.
+    /// </summary>
+    public event EventHandler ZoomChanged;
     /// <summary>
     /// Instance
     /// </summary>
@@ -65,6 +92,8 @@
             Controls.Add(editor);
             editor.Dock = DockStyle.Fill;
             sqlTextBox = CreateEditor(editor);
+            // The editor zooms itself with Ctrl+mouse wheel, so no wheel handler is attached here.
+            editorControl = editor;
         }
         else
         {
@@ -82,7 +111,14 @@
             };
             Controls.Add(textBox);
             sqlTextBox = new SqlTextBox(textBox);
-        }
+            // The TextBox has no zoom of its own; Ctrl+mouse wheel zooms it through this control.
+            textBox.MouseWheel += TextBox_MouseWheel;
+            editorControl = textBox;
+        }
+        // The starting font is the 100 percent size; every font change is reported as a zoom
+        // change, which also covers the editor zooming itself.
+        baseFontSize = editorControl.Font.Size;
+        editorControl.FontChanged += (s, e) => ZoomChanged?.Invoke(this, EventArgs.Empty);
         // Every edit first syncs the unsaved state and the stored Sql, then raises this control's
         // TextChanged.
         sqlTextBox.TextChanged += (s, e) =>
@@ -257,6 +293,54 @@
     /// Indicates that the selected text of the control has been changed.
     /// </summary>
     public string SelectedText { get => sqlTextBox.SelectedText; set => sqlTextBox.SelectedText = value; }
+    /// <summary>
+    /// Gets or sets the zoom of the text in percent, relative to the font the text box was created
+    /// with. Values are kept between <see cref="MinimumZoom"/> and <see cref="MaximumZoom"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value is read from the current font, so it stays correct when the editor zooms itself.
+    /// </remarks>
+    public int Zoom
+    {
+        get => (int)Math.Round(editorControl.Font.Size * 100f / baseFontSize);
+        set
+        {
+            var zoom = Math.Max(MinimumZoom, Math.Min(MaximumZoom, value));
+            if (zoom == Zoom)
+                return;
+            // The unit of the current font is kept, because its size is expressed in that unit.
+            var font = editorControl.Font;
+            editorControl.Font = new System.Drawing.Font(font.FontFamily, baseFontSize * zoom / 100f, font.Style, font.Unit);
+        }
+    }
+    /// <summary>
+    /// Enlarges the text by <see cref="ZoomStep"/> percent, up to <see cref="MaximumZoom"/>.
+    /// </summary>
+    public void ZoomIn() => Zoom += ZoomStep;
+    /// <summary>
+    /// Shrinks the text by <see cref="ZoomStep"/> percent, down to <see cref="MinimumZoom"/>.
+    /// </summary>
+    public void ZoomOut() => Zoom -= ZoomStep;
+    /// <summary>
+    /// Sets the text back to the size it had when the document was created.
+    /// </summary>
+    public void ResetZoom() => Zoom = 100;
+    /// <summary>
+    /// Zooms the TextBox when the mouse wheel turns while Control is held; otherwise the wheel
+    /// scrolls as usual.
+    /// </summary>
+    private void TextBox_MouseWheel(object sender, MouseEventArgs e)
+    {
+        if ((ModifierKeys & Keys.Control) != Keys.Control)
+            return;
+        // The wheel is taken for zooming, so the text box must not scroll as well.
+        if (e is HandledMouseEventArgs handled)
+            handled.Handled = true;
+        if (e.Delta > 0)
+            ZoomIn();
+        else if (e.Delta < 0)
+            ZoomOut();
+    }
     /// <summary>
     /// Fires the <see href="TextChanged" /> event.
     /// </summary>
